Calling setValue on an option button while the settings form is already visible marks the settings as changed, although the user has touched nothing. Loading stored values must not count as a change, including for a neighbouring button that gets unchecked along the way. Real user clicks must still count.

The CheckedChanged handler sets SettingsChanged whenever the button sits on a visible form named "lanveNiaSettings". The comment there shows the intent: values applied before the form is shown are not meant as changes. Visibility is only a stand-in for "the user did this", though. setValue assigns Checked directly, so if it runs again on a form that is already shown, the handler cannot tell that assignment from a click. I want the handler to know that a load is in progress, rather than infer it from visibility alone.

A per-button marker would not be enough. With AutoCheck, assigning true to one button unchecks its sibling, and the sibling's handler runs on a different instance. So I make the marker static and hold it only for the duration of the assignment, which is synchronous on the UI thread. Remembering the settings form's flag and putting it back afterwards would also work, but it could overwrite something the form itself sets in the meantime. I restore the marker's previous value in a finally block, so a failing unboxing cannot leave it set and a nested setValue does not clear it too early.

Take a visible settings form where button A is unchecked, its property is true, and sibling B is checked. Today, setValue on A makes both handlers run, and both set SettingsChanged to true. With the marker, both handlers still run and still write their Checked values to their own properties, but neither touches SettingsChanged. If the user clicks A instead, the marker is false and SettingsChanged becomes true as before. If Checked already equals the property, no event is raised in either version.

I deliberately leave the write-back during loading alone, because only the change mark is wrong here. One consequence is that any other option button switched by code reacting to the load is not counted either, which seems right. Whether some caller reloads values on the open form and relies on the mark, for instance after a reset, still has to be checked. A test should cover loading on a visible form with a checked sibling, a click after that load, and a click after a setValue that threw on a non-bool value.

@@ -1,8 +1,8 @@
 /*
  * Binds a RadioButton to a bool property reached by a path on the host form's business object. The
  * source is a lanveNiaMetroForm, or else a lanveNiaFormSettings. setValue copies the property into
- * Checked. Every CheckedChanged, including the one setValue triggers, writes Checked back and
- * marks a visible settings form as changed.
+ * Checked. Every CheckedChanged, including the one setValue triggers, writes Checked back. Only
+ * a change made outside setValue marks a visible settings form as changed.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,10 @@
 {
     public class lanveNiaOptionButton : RadioButton
     {
+        // True while setValue assigns Checked. Static, because the assignment can also uncheck a
+        // sibling, whose handler runs on another instance.
+        private static bool WertWirdGeladen;
+
         private IContainer components;
 
         public lanveNiaOptionButton()
@@ -53,14 +57,23 @@
                 .GetNestedPropertyValue(QuellObjekt,ControlBOProperty);
 
             // The value at the path must be a boxed bool; unboxing null or another type throws.
-            this.Checked = (bool) PropertyValue;
+            bool VorherigerZustand = WertWirdGeladen;
+            WertWirdGeladen = true;
+            try
+            {
+                this.Checked = (bool) PropertyValue;
+            }
+            finally
+            {
+                WertWirdGeladen = VorherigerZustand;
+            }
         }
 
         private void lanveNiaOptionButton_CheckedChanged(object sender, EventArgs e)
         {
             // The flag is set only on the visible form named "lanveNiaSettings", so values applied
-            // before it is shown are not counted as changes.
-            if ((this.FindForm() != null) && (this.FindForm().Name == "lanveNiaSettings") && this.FindForm().Visible)
+            // before it is shown are not counted as changes. Values loaded by setValue never are.
+            if (!WertWirdGeladen && (this.FindForm() != null) && (this.FindForm().Name == "lanveNiaSettings") && this.FindForm().Visible)
             {
                 (this.FindForm() as lanveNiaFormSettings).SettingsChanged = true;
             }
